The GreatSelect dialog always preselects at most four geos and four pages or categories, and it refuses to accept more than four of either. The number is written separately in the preselection of geos, the preselection of pages and both validation checks, and the two error messages. A caller that opens the dialog cannot ask for a different limit, for example for a report that compares six countries. The geo limit and the page limit should each be settable by the code that opens the dialog. Both should default to four, so current behaviour and messages stay as they are.

Today the limit of four lives in six spots that only agree by convention. GetAllRegions starts a counter with `int max = 4;` and marks each continent, country, region and city selected while `max-- > 0` holds. GetAllPages does the same over pages and then categories. ValidateInput rejects the dialog when `RegionTable.GetSelected().Count() > 4` or `PageTable.GetSelected().Count() > 4`, and prints "You can only select up to 4 geos" or "You can only select up to 4 pages". A comment in ValidateInput even says the limits match the four preselected items. That shows the coupling is intended and that a change in one spot must follow in the others.

The dialog is opened from elsewhere in the program as `new GenericDialog<GreatSelectDialogPage>()`. The page already exposes public `DataFeed` and `AnalyticsFile` properties for whoever sets it up. So the natural shape is two more public properties on the page, `MaxGeos` and `MaxPages`. The preselection counters and the validation checks read them, and the constructor sets both to 4. A caller that sets nothing gets exactly today's behaviour. A caller that reaches the page, probably the same way it sets `DataFeed` and `AnalyticsFile`, can raise or lower either limit.

I keep two separate limits rather than one shared one. The two checks already carry their own messages and operate on different tables. A report may reasonably want many pages but few geos. Deriving the limit from the percentage combos is another option the code might suggest, but those control how many items are of interest, not how many may be compared. Mixing the two would change results the user already sees.

Edge cases: a limit of zero or less would preselect nothing and then reject any selection at all, which leaves a dialog that cannot be confirmed with anything chosen. I clamp each setter with `Math.Max(1, value)`, so the smallest usable limit is one. `System` is already imported, so `Math` needs no new using. The iterators are lazy, so the limit is read when the grid enumerates the items, not when GetAllRegions is called. Each reload from LoadData therefore picks up the current value, and in practice the value is set before the dialog is shown.

The messages become `"You can only select up to {0} geos".Fmt(this.MaxGeos)` and the page equivalent. The file already uses `Fmt` on literals in the same way. With the default of 4 they produce the same text as now, character for character.

Comments that the change would make false need mending. The GetAllRegions summary says only the first four start selected and that three continents leave exactly one country selected. That now holds only for the default. The inline remark about items after the fourth becomes "after the last preselected one". The GetAllPages summary and the ValidateInput comment get the same treatment. The percentage comment in OnInputChanged about rebuilding tables stays true, because LoadData still reassigns all three ItemsSource values.

Two examples. Suppose the feed reports three continents and five countries of interest. Under the present lines the three continents and the first country are selected and the other four countries are not. With `MaxGeos = 6` the three continents and the first three countries start selected. If the user then ticks five geos in total, today's code shows "You can only select up to 4 geos" and returns false. With the limit at six the same selection passes and is written into `AnalyticsFile.Continents`, `Countries` and so on. With no limit set, both cases behave exactly as they do now. Setting `MaxPages = 0` leaves the limit at one: only the first page is preselected, and two selected pages are rejected with "You can only select up to 1 pages".

A test should pin down a few things. The default preselection count for geos and for pages is four. Raising `MaxGeos` spills the preselection from continents into countries by the expected amount. ValidateInput rejects exactly when the selected count exceeds the configured limit and accepts at the limit. A non-positive value is treated as one.

@@ -22,8 +22,34 @@
 		protected UIRegionExtendedDataGridView RegionTable { get; set; }
 		protected UIPageOrCategoryExtendedDataGridView PageTable { get; set; }
 
+		private int maxGeos;
+		private int maxPages;
+
+		/// <summary>
+		/// The most geos that may be selected, which is also how many start selected. Defaults to
+		/// 4; values below 1 are treated as 1.
+		/// </summary>
+		public int MaxGeos
+		{
+			get { return this.maxGeos; }
+			set { this.maxGeos = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// The most pages and categories that may be selected, which is also how many start
+		/// selected. Defaults to 4; values below 1 are treated as 1.
+		/// </summary>
+		public int MaxPages
+		{
+			get { return this.maxPages; }
+			set { this.maxPages = Math.Max(1, value); }
+		}
+
 		public GreatSelectDialogPage()
 		{
+			this.MaxGeos = 4;
+			this.MaxPages = 4;
+
 			this.Title = "GreatSelect".Trademark();
 			base.DialogTitle = this.Title;
 			// The size works out to 620 x 523.
@@ -220,19 +246,21 @@
 		}
 
 		/// <summary>
-		/// Lists continents, then countries, regions and cities. Only the first four overall start
-		/// selected, so three continents leave exactly one country selected.
+		/// Lists continents, then countries, regions and cities. Only the first MaxGeos overall
+		/// start selected, so with the default of four, three continents leave exactly one country
+		/// selected.
 		/// </summary>
 		protected IEnumerable<UIRegion> GetAllRegions()
 		{
 			int pct = base.Content.registry_Percent.GetControlInt(1);
 
-            int max = 4;
+            int max = this.MaxGeos;
 
             foreach (var n in
 				from p in DataFeed.GetContintentsOfInterest(pct) select new UIRegion(p))
             {
-                // max keeps going below zero, so every item after the fourth stays unselected.
+                // max keeps going below zero, so every item after the last preselected one stays
+                // unselected.
                 n.IsSelected = max-- > 0;
                 yield return n;
             }
@@ -260,14 +288,14 @@
         }
 
 		/// <summary>
-		/// Pages come before categories, and only the first four overall start selected.
+		/// Pages come before categories, and only the first MaxPages overall start selected.
 		/// </summary>
 		protected IEnumerable<UIPageOrCategory> GetAllPages()
 		{
 
             int p = base.Content.registry_PagesPercent.GetControlInt(1);
 
-            int max = 4;
+            int max = this.MaxPages;
 
             foreach (var n in DataFeed.GetPagesOfInterest(p))
             {
@@ -284,17 +312,18 @@
 
 		public override bool ValidateInput()
 		{
-            // These limits match the four items preselected in GetAllRegions and GetAllPages.
-            if (this.RegionTable.GetSelected().Count() > 4)
-            {
-                UM.Format("You can only select up to 4 geos");
+            // These limits match the MaxGeos and MaxPages items preselected in GetAllRegions and
+            // GetAllPages.
+            if (this.RegionTable.GetSelected().Count() > this.MaxGeos)
+            {
+                UM.Format("You can only select up to {0} geos".Fmt(this.MaxGeos));
                 UM.ConfirmOK();
                 return false;
             }
 
-            if (this.PageTable.GetSelected().Count() > 4)
-            {
-                UM.Format("You can only select up to 4 pages");
+            if (this.PageTable.GetSelected().Count() > this.MaxPages)
+            {
+                UM.Format("You can only select up to {0} pages".Fmt(this.MaxPages));
                 UM.ConfirmOK();
                 return false;
             }
